The host only reads the first AddIn entry of a manifest and treats it as an application. Revit reads every entry: each application gets OnStartup, and each Type="Command" entry shows up under Add-Ins > External Tools. A manifest with two applications, or with a command entry, is therefore run wrongly or fails outright. The host should handle every entry the way Revit does, list manifest commands after the ribbon, and run such a command when its text is given.

Today the host takes `Root.Element("AddIn")`, which is only the first AddIn element. It resolves that entry's Assembly beside the manifest and casts an instance of its FullClassName to IExternalApplication. Any further entries are never looked at. A second application never gets OnStartup, so its panels are missing from the printed ribbon. A Type="Command" entry is skipped too, and if it happens to come first, the cast to IExternalApplication throws. The button lookup also assumes one assembly: it resolves the clicked class through the single `addin` variable.

I want one loop over `Root.Elements("AddIn")`. Each entry resolves its assembly the same way as now, including the fallback to the bare file name beside the manifest, and prints the same Name line. An entry whose Type attribute is "Command" is recorded with its Text (falling back to FullClassName), its assembly and its class name. Every other entry is treated as an application, as before: the host creates it and prints its OnStartup result into the one shared UIControlledApplication. For a manifest with a single application entry, the output stays the same line for line: the Name line, then "OnStartup: …", then the ribbon.

After the ribbon listing, I print manifest commands as "Add-Ins / External Tools" with each command's text and class. I print that header only when there is at least one command, so existing manifests print nothing new. I considered giving manifest commands a fake ribbon panel, but the stand-in's panels come from the add-in's own calls, and I would rather not fabricate RibbonPanel objects here.

The click path changes in two ways. A ribbon button can now belong to any loaded application, so I resolve its class by asking the application assemblies which one defines it. If none does, I fall back to the last one, so the later `GetType(className, true)` still throws TypeLoadException as it does now. The application list can't be empty at that point, because a ribbon button exists only if some OnStartup made it. After the ribbon matches I concatenate manifest commands whose text equals the argument, and take `First()` of the combined sequence. Ribbon buttons win over a command with the same text. An unknown name still ends in the same InvalidOperationException from an empty sequence. The printed result line now uses the resolved class name instead of `target.ClassName`, which is the same value for ribbon buttons.

Take a manifest with one application whose button "Privavex_Spec" is requested as "Spec". Before and after, the host prints the Name line, the OnStartup line and the panels, then runs the Spec command. Now add a second entry, Type="Command" with Text "Export". Today that entry is ignored, and asking for "Export" throws InvalidOperationException from `First`. With the new loop the listing ends with "Add-Ins / External Tools" and "  Export: <its class>", and "Export" creates that IExternalCommand and executes it over the Пример document.

A test should pin down three things. A single-application manifest gives unchanged output. A command-only entry placed first no longer throws an invalid cast. A ribbon name and a command text that collide resolve to the ribbon button.

@@ -12,17 +12,28 @@
     : Path.Combine(root, "PelvaLix/bin/Debug/net8.0-windows/PelvaLix.addin");
 string button = args.LastOrDefault(a => !a.EndsWith(".addin"));
 
-// Revit reads Assembly relative to the manifest; the build output keeps the dll beside it.
-XElement addIn = XDocument.Load(manifest).Root.Element("AddIn");
+// Revit reads every AddIn entry of the manifest, each with Assembly relative to the manifest; the build output
+// keeps the dll beside it. Applications get OnStartup, commands go to Add-Ins > External Tools.
 string folder = Path.GetDirectoryName(Path.GetFullPath(manifest));
-string assemblyPath = Path.Combine(folder, addIn.Element("Assembly").Value.Replace('\\', '/'));
-if (!File.Exists(assemblyPath)) assemblyPath = Path.Combine(folder, Path.GetFileName(assemblyPath));
-Assembly addin = Assembly.LoadFrom(assemblyPath);
-Console.WriteLine($"{addIn.Element("Name")?.Value}: {assemblyPath}");
-
 var controlled = new UIControlledApplication();
-var app = (IExternalApplication)Activator.CreateInstance(addin.GetType(addIn.Element("FullClassName").Value, true));
-Console.WriteLine("OnStartup: " + app.OnStartup(controlled));
+var applications = new List<Assembly>();
+var commands = new List<(string text, Assembly assembly, string className)>();
+foreach (XElement addIn in XDocument.Load(manifest).Root.Elements("AddIn"))
+{
+    string assemblyPath = Path.Combine(folder, addIn.Element("Assembly").Value.Replace('\\', '/'));
+    if (!File.Exists(assemblyPath)) assemblyPath = Path.Combine(folder, Path.GetFileName(assemblyPath));
+    Assembly addin = Assembly.LoadFrom(assemblyPath);
+    Console.WriteLine($"{addIn.Element("Name")?.Value ?? addIn.Element("Text")?.Value}: {assemblyPath}");
+    string fullClassName = addIn.Element("FullClassName").Value;
+    if ((string)addIn.Attribute("Type") == "Command")
+    {
+        commands.Add((addIn.Element("Text")?.Value ?? fullClassName, addin, fullClassName));
+        continue;
+    }
+    applications.Add(addin);
+    var app = (IExternalApplication)Activator.CreateInstance(addin.GetType(fullClassName, true));
+    Console.WriteLine("OnStartup: " + app.OnStartup(controlled));
+}
 foreach (var (tab, panel) in controlled.Panels)
 {
     Console.WriteLine($"{tab} / {panel.Name}{(panel.Visible ? "" : " (hidden)")}");
@@ -34,14 +45,22 @@
     }
 }
 
+if (commands.Count > 0) Console.WriteLine("Add-Ins / External Tools");
+foreach (var (text, _, className) in commands) Console.WriteLine($"  {text}: {className}");
+
 if (button != null)
 {
-    // A click: Revit creates the button's command class and calls Execute over the active document.
-    PushButton target = controlled.Panels.SelectMany(p => p.panel.Items)
+    // A click: Revit creates the button's command class and calls Execute over the active document. A name
+    // that is no ribbon button may still be an External Tools command from the manifest.
+    var (className, assembly) = controlled.Panels.SelectMany(p => p.panel.Items)
         .SelectMany(i => i is PulldownButton more ? more.Items.Where(b => b != null) : new[] { i as PushButton })
-        .First(b => b != null && b.Name == "Privavex_" + button);
+        .Where(b => b != null && b.Name == "Privavex_" + button)
+        .Select(b => (className: b.ClassName,
+            assembly: applications.LastOrDefault(a => a.GetType(b.ClassName) != null) ?? applications.Last()))
+        .Concat(commands.Where(c => c.text == button).Select(c => (c.className, c.assembly)))
+        .First();
     var uiapp = new UIApplication(new Application()) { ActiveUIDocument = new UIDocument(new Document("Пример")) };
-    var command = (IExternalCommand)Activator.CreateInstance(addin.GetType(target.ClassName, true));
+    var command = (IExternalCommand)Activator.CreateInstance(assembly.GetType(className, true));
     string message = "";
-    Console.WriteLine($"{target.ClassName}: {command.Execute(new ExternalCommandData(uiapp), ref message, new ElementSet())} {message}");
+    Console.WriteLine($"{className}: {command.Execute(new ExternalCommandData(uiapp), ref message, new ElementSet())} {message}");
 }
